The class can make, read and clear a guest card, but it offers no way to copy one. A caller who needs a second card for the same room and stay can only run the make operation again, and that always issues a new key. The native library already has a separate call for duplicating a guest card, and callers cannot reach it through the settings-based operations. Please add a copy operation that takes the same settings as making a card and reports its outcome and card number in the same form. Making a card must behave exactly as it does now.

The header comment lists the card operations as read, make and clear, each opening a session, making one card call and closing the session again. Guest cards are written by MakeLockCard, and the only native call it makes for that is NewKey. The class also declares DupKey, labelled as the copy call for guest cards, but none of the listed operations is a copy. The capability is bound to the library and stops short of the callers who use the Hashtable-based operations.

That matters when two people share a room. Take LockNum "0301" with a begin and end time already set. The first MakeLockCard call sends "0301" to NewKey. For the second card, the caller has only MakeLockCard again, so NewKey receives "0301" a second time and the library is asked for another new key. Judging by the names, NewKey probably starts a fresh issue for the room while DupKey adds a card to the current one, so the two requests are not interchangeable.

A caller could reach for the public DupKey import directly, but would then have to repeat what the class exists to do: open the session, turn stored settings into native arguments, format the failure code and close the session. I want the copy to be an operation like the others, taking a Hashtable and returning cardData through an out parameter. I call it CopyLockCard, which follows the naming of MakeLockCard.

One alternative is a new Hashtable key that switches MakeLockCard into copy mode. I reject it because settings persist between calls. If a copy flag were stored once and the next Hashtable omitted it, the following make would silently become a copy. Choosing the mode by which method is called leaves nothing behind, so a copy followed by a make still reaches NewKey.

Another alternative is to write CopyLockCard as a full second body beside MakeLockCard. The two would then agree only as long as everyone remembered to change both. The room number, validity times, overflag, session handling and error text should be the same for an original and its copy, and one line really differs: the native function. So I move the body into a private method, WriteGuestCard, with a bool isCopy parameter, and let both public methods call it.

MakeLockCard keeps its signature and its order of work. It still runs Assignment first, and only then is cardData set to an empty string, because that assignment is the first statement of WriteGuestCard. The out parameter is handed straight through, so the caller's variable is written at the same point as before. If Assignment throws, cardData has not been touched, just as today.

Inside the open session the choice is a plain if on isCopy. With false, NewKey gets exactly the arguments it gets now: Port, RoomNo, an empty Gate, TimeStr, Holder, IDNo, Breakfast, overflag and CardNo by reference. With true, DupKey gets the same list. The two imports probably share one parameter list, and the compiler settles the types, but the vendor's documentation should still confirm that DupKey reads overflag the same way.

Some example values make the difference concrete. With LockNum "0301" and LockParam4 "1", MakeLockCard passes room "0301" and overflag 1 to NewKey, before and after. CopyLockCard with the same table passes "0301" and 1 to DupKey. If DupKey returns 0 and sets CardNo to 1234, cardData is "1234" and the operation reports "Success". If it returns 255, the result is the usual error string carrying FF, and cardData stays empty.

The persistence of settings helps the common case. Right after a successful make on the same instance, a copy can be requested with an empty Hashtable, and the room and times from the make are used again. The reverse also holds: if the instance has since been given another LockNum, the copy goes to that room unless the caller supplies the right one. I state this in a comment on CopyLockCard, since a caller may rely on it or be surprised by it.

I do not check whether an original card exists before copying. The class keeps no record of issued cards, and the library is the part that would know. If it refuses to duplicate a card that was never made, its code comes back through the ordinary error string, which says more than a guess made here. An unset time field is likewise treated as it is for a make, since both go through the same lines.

Several comments become too narrow once a copy exists. The header lists the operations that open a session, the note on _lockNum mentions only NewKey, the one on _lockParam4 names only MakeLockCard, and the one beside CardNo credits the number to NewKey alone. I bring each into line, extend the note on the validity times to cover a copy, and add a line at the DupKey import saying who calls it.

The native functions are static imports, so testing this needs either a real encoder or a stand-in LockDll.dll that records its calls. With a stand-in, I would pin that MakeLockCard calls NewKey and never DupKey, and that CopyLockCard does the opposite with equal arguments. I would also check that a copy then a make still reaches NewKey, that a copy with an empty Hashtable reuses the earlier room, and that EndSession runs once whether DupKey returns 0 or 255.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native lock-card library for encoding cards. Each public operation first copies settings
  * from a Hashtable into instance fields through Assignment, then maps those fields to native
- * arguments. The read, make and clear operations each open a session with StartSession_v2, wait
+ * arguments. Making and copying a guest card take the same settings and differ only in the native
+ * call. The read, make, copy and clear operations each open a session with StartSession_v2, wait
  * 100 ms, make one card call, and close the session with EndSession only when the open returned 0.
  * Each operation returns "Success" or an error string carrying the failing native code in
  * hexadecimal, and hands card output back through the cardData out parameter. Fields persist
@@ -33,7 +34,8 @@
         private string _lockBuild;
         private string _lockFloor;
         /// <summary>
-        /// Sent as the RoomNo argument to NewKey when a guest card is made.
+        /// Sent as the RoomNo argument to NewKey when a guest card is made, and to DupKey when one
+        /// is copied.
         /// </summary>
         private string _lockNum;
         private string _lockCom;
@@ -56,12 +58,13 @@
         /// </summary>
         private string _lockParam3;
         /// <summary>
-        /// Parsed as the overflag argument of NewKey in MakeLockCard.
+        /// Parsed as the overflag argument of NewKey in MakeLockCard and of DupKey in CopyLockCard.
         /// </summary>
         private string _lockParam4;
         private string _lockParam5;
         /// <summary>
-        /// Begin and end of the guest card's validity. A null Hashtable value becomes
+        /// Begin and end of the guest card's validity, sent for a newly made card and for a copy
+        /// alike. A null Hashtable value becomes
         /// DateTime.MinValue through Convert.ToDateTime, the same as an unset field.
         /// </summary>
         private DateTime _lockBeginTime;
@@ -108,6 +111,7 @@
 
         /// <summary>
         /// 复制客人卡
+        /// Called by CopyLockCard with the arguments that MakeLockCard gives to NewKey.
         /// </summary>
         [DllImport("LockDll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public extern static int DupKey(
@@ -298,6 +302,35 @@
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
             this.Assignment(paramInfo);
+            return this.WriteGuestCard(false, out cardData);
+        }
+
+
+        /// <summary>
+        /// 复制客人卡
+        /// </summary>
+        public string CopyLockCard(Hashtable paramInfo, out string cardData)
+        {
+            // Takes the same settings as MakeLockCard. A key missing from paramInfo keeps its
+            // earlier value, so a copy requested right after a make on the same instance reuses
+            // that card's room and validity times.
+            this.Assignment(paramInfo);
+            return this.WriteGuestCard(true, out cardData);
+        }
+
+
+        /// <summary>
+        /// Writes one guest card from the stored settings. MakeLockCard and CopyLockCard share this
+        /// method so that an original and its copy always get the same room, times and overflag.
+        /// </summary>
+        /// <param name="isCopy">
+        /// True duplicates a guest card through DupKey; false issues a new one through NewKey.
+        /// </param>
+        /// <param name="cardData">
+        /// The card number in decimal on success, otherwise an empty string.
+        /// </param>
+        private string WriteGuestCard(bool isCopy, out string cardData)
+        {
             cardData = "";
             Int32 result;
 
@@ -324,11 +357,19 @@
             if (result == 0)
             {
                 // Gate is sent as an empty string, as are Holder and IDNo. On success, the native
-                // call writes the issued card number into CardNo.
-                result = LockInterfaceInvoke.NewKey(Port, RoomNo, "", TimeStr, Holder, IDNo, Breakfast, overflag, ref CardNo);
+                // call writes the issued card number into CardNo. Both calls take the same
+                // arguments.
+                if (isCopy)
+                {
+                    result = LockInterfaceInvoke.DupKey(Port, RoomNo, "", TimeStr, Holder, IDNo, Breakfast, overflag, ref CardNo);
+                }
+                else
+                {
+                    result = LockInterfaceInvoke.NewKey(Port, RoomNo, "", TimeStr, Holder, IDNo, Breakfast, overflag, ref CardNo);
+                }
                 if (result==0)
                 {
-                    // The card number from NewKey, formatted in decimal, is what the caller
+                    // The card number from NewKey or DupKey, formatted in decimal, is what the caller
                     // receives as cardData.
                     cardData = CardNo.ToString();
                     LockInterfaceInvoke.EndSession();
